The product list's title search treats everything typed in the keyword box as one phrase, so searching "red shirt" misses a product titled "red cotton shirt". Let an administrator type several words separated by spaces, including the full-width space, and list the products whose title contains all of them in any order. Single-word searches and the other filters should behave as they do now.

The filter handler trims the keyword box, doubles any single quotes and puts the whole text between two percent signs in one Title condition. Inner spaces therefore become part of the pattern. Typing "red shirt" gives Title like '%red shirt%', which needs those nine characters side by side. A product titled "red cotton shirt" or "shirt, red" never matches, and nothing on the page hints that the space is the reason. Product titles tend to pile up attributes, so an administrator who remembers two of them probably has to search for one and scan the results.

I want to split the text into words and require each one, joined with "and". Joining with "or" would make a second word widen the list, which is the wrong direction for a filter that already combines firstPageShow and TopShow by narrowing. Replacing the spaces with percent signs would be shorter, but it would still insist on the typed order. Requiring every word also keeps all of today's matches: a title that contains the full phrase contains each of its words, so a multi-word search can only gain rows.

The word handling goes into a small private method that returns the Title condition, and the handler keeps its existing choice between starting strWhere and extending it. Splitting on a null separator array covers every white-space character, so the full-width space that a Chinese input method produces works like an ordinary one, and empty pieces between repeated spaces are dropped. Quotes are doubled per word, so each word stays inside its own literal. A word typed twice is used once, because repeating the condition only lengthens the query.

For "abc" the new condition is " Title like '%abc%' ", character for character what is built now, and with a filter already set it still follows " and". For "red shirt" the present text is " Title like '%red shirt%' ", while the new one is " Title like '%red%' and Title like '%shirt%' ". With Fps 1 chosen as well, everything is joined by "and", so no brackets are needed. The enclosing check already skips an empty box and the prompt text, so the method receives real text. strSel goes on taking the whole trimmed box value, so the saved selection keeps its form and the words come back as typed.

Tests should pin down the unchanged single-word string, two words in either order, a full-width space, several spaces in a row, a repeated word, and a word with a quote such as o'neil next to a plain one. A case with firstPageShow and TopShow both set should confirm the joining. I set no limit on the number of words; the database probably has its own ceiling on conditions, but a title search is unlikely to come near it. The handler's summary also needs to speak of keywords in the plural.

@@ -760,8 +760,32 @@
         }
 
         /// <summary>
+        /// Builds the Title condition for the keyword box: the text is split at white space and the
+        /// title must contain every word, in any order. Example: "red shirt" gives
+        /// " Title like '%red%' and Title like '%shirt%' ".
+        /// </summary>
+        private string GetTitleWhere(string strKeys)
+        {
+            StringBuilder SBTitle = new StringBuilder();
+            List<string> lstUsed = new List<string>();
+            // A null separator splits at any white-space character, the full-width space included.
+            string[] strWords = strKeys.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string strWord in strWords)
+            {
+                // A repeated word would only repeat its condition.
+                if (lstUsed.Contains(strWord)) continue;
+                lstUsed.Add(strWord);
+
+                if (SBTitle.Length > 0) SBTitle.Append("and");
+                // Single quotes are doubled so the word stays inside its string literal.
+                SBTitle.Append(" Title like '%" + strWord.Replace("'", "''") + "%' ");
+            }
+            return SBTitle.ToString();
+        }
+
+        /// <summary>
         /// Rebuilds the column IN list from DDLDsp, builds QWhere from DDLFps, DDLTop and the title
-        /// keyword, and saves the choices in Select. Example: Fps 1, Top 2, keyword abc gives " and
+        /// keywords, and saves the choices in Select. Example: Fps 1, Top 2, keyword abc gives " and
         /// firstPageShow=true  and TopShow=false  and Title like '%abc%' " and Select "0_1_2_abc".
         /// </summary>
         protected void DDLFps_SelectedIndexChanged(object sender, EventArgs e)
@@ -815,9 +839,9 @@
                 TSrch.Value = TSrch.Value;
                 // Black text marks a real keyword; the else branch greys the prompt text.
                 TSrch.Style.Add("color", "Black");
-                // Single quotes are doubled so the keyword stays inside its string literal.
-                string strKey = TSrch.Value.Trim().Replace("'", "''");
-                strWhere = strWhere == "" ? " Title like '%" + strKey + "%' " : strWhere + " and Title like '%" + strKey + "%' ";
+                // The condition starts with a space, so it can follow " and" directly.
+                string strTitle = GetTitleWhere(TSrch.Value.Trim());
+                strWhere = strWhere == "" ? strTitle : strWhere + " and" + strTitle;
                 strSel = TSrch.Value.Trim();
 
             }
